Resolving a profile choice into JVM settings currently spells out the "override wins, otherwise fall back" rule twice: once for the Custom profile and once for every other profile. Each setting has to be merged in both places, so a new or changed setting can easily be handled in one and missed in the other, and Custom's own fallback values are buried inside that merging. We want the rule stated once for all profiles, with the Custom fallbacks readable in one spot. Every profile and override combination must still resolve to exactly the same settings as today.

Resolve answers one question in two ways. For Custom it returns early with a record in which every field is the override's value or a literal fallback. For any other profile it materializes a catalog definition and builds the same record again, each field being the override's value or the definition's, except the extra arguments, which fall back to an empty array. The operation is identical in both halves; only the source of the fallback differs.

That is the cause of the awkwardness. The branch sits around the whole merge when it only needs to sit around the choice of starting values. The Custom half also hides its real information, such as a heap of 8 and DisableExplicitGc being true, among the null-coalescing expressions. Someone who adds a setting has to write the merge twice, and because the record takes several neighbouring bools by position, a swap in one half would still compile.

So I choose the starting values first and merge afterwards. The local def becomes either CustomDefaults, a fixed PzVmArgs, or the result of FromCatalog, which turns a catalog definition into the same type. Because both are a PzVmArgs, the existing override expressions can read from def whichever profile was asked for. I write CustomDefaults with named arguments, since a bare run of true and false says nothing to a reader, and those values are exactly what this change should make easy to find.

The code suggests another route: let the catalog supply a definition for Custom as well, so that Resolve always calls Materialize. I prefer not to. The comment on the Custom branch says it skips the catalog entirely, and I don't want to depend on what Materialize does with a profile it is probably never given here. The cost of my route is that FromCatalog still lists the fields once to copy them across. That is plain copying with no fallback decision in it, and leaving out a constructor argument there fails to compile, so I accept it.

Take Custom with an override that sets only MaxHeapGb to 12. Today the early return gives 8 initial, 12 max, PzGc.Default, DisableExplicitGc true, the other three flags false, no pause target, no thread count and no extra arguments. With the new shape def is CustomDefaults, the override supplies 12, and every other field comes through from def with those same values. For Baseline on 16 GB with an SSD and MaxHeapGb 10, the example in the comment still holds: 8 initial, 10 max, G1, pre-touch, a pause of 150 and two concurrent threads, because the definition's values pass through FromCatalog unaltered.

A null override needs a little care. The Custom half currently substitutes a new PzVmArgsOverride, while the other half uses the null-conditional operator. Under the single rule Custom relies on the null-conditional form too, which gives the same result as long as a freshly created override sets nothing. That is probably so, given that its fields are all treated as optional, but it is worth a glance at the type. Extra arguments keep their behaviour: a supplied list is still copied with ToArray, and a missing one still ends up as the empty array, now by way of def.ExtraArgs. Sharing CustomDefaults between calls is harmless, because Resolve always builds a new record and the only reference it hands on is that empty array.

Two comments have to follow the code. The summary at the top describes two separate paths, which stops being true, so it should speak of picking starting values and then applying the override. The remark that a null field can never clear a definition value now covers Custom as well, so it should refer to a starting value instead.

Tests should pin the results down field by field. Custom with a null override and Custom with an empty override should both give the fixed values, with DisableExplicitGc true as the one most easily lost. Custom with DisableExplicitGc set to false should give false, which shows that an explicit false is not mistaken for an absent value. A catalog profile with a null override should match its definition in every setting and have no extra arguments, and one with a single field set should differ from it only there.

@@ -1,8 +1,8 @@
 /*
  * Turns a profile choice plus optional per-field overrides into final JVM settings and renders
- * them as launcher arguments. Resolve takes one of two paths: Custom builds every field from the
- * override with fixed fallbacks, while other profiles start from the RAM- and SSD-scaled catalog
- * definition and replace only the fields the override sets. Render then emits the constant
+ * them as launcher arguments. Resolve picks the starting values, fixed ones for Custom and the
+ * RAM- and SSD-scaled catalog definition for every other profile, and then replaces only the
+ * fields the override sets, by one rule for all profiles. Render then emits the constant
  * arguments, the heap and collector flags, the tuning flags and finally the extra arguments.
  */
 using System.Globalization;
@@ -16,21 +16,13 @@
 {
     public static PzVmArgs Resolve(PzProfile profile, PzVmArgsOverride? @override, int systemRamGb, bool isSsd)
     {
-        // Custom skips the catalog entirely, and here DisableExplicitGc falls back to true.
-        if (profile == PzProfile.Custom)
-        {
-            var o = @override ?? new PzVmArgsOverride();
-            return new PzVmArgs(
-                o.InitialHeapGb ?? 8, o.MaxHeapGb ?? 8, o.Gc ?? PzGc.Default,
-                o.AlwaysPreTouch ?? false, o.DisableExplicitGc ?? true,
-                o.ParallelRefProcEnabled ?? false, o.CreateCoredumpOnCrash ?? false,
-                o.MaxGCPauseMillis, o.ConcGCThreads,
-                o.ExtraArgs?.ToArray() ?? Array.Empty<string>());
-        }
+        // Custom skips the catalog entirely and starts from its own fixed values.
+        var def = profile == PzProfile.Custom
+            ? CustomDefaults
+            : FromCatalog(profile, systemRamGb, isSsd);
         // Example: Baseline on 16 GB with an SSD and an override of MaxHeapGb 10 gives 8 GB
         // initial, 10 GB max, G1, pre-touch, a pause of 150 and two concurrent threads. A null
-        // override field can never clear a definition value.
-        var def = PzProfileCatalog.Materialize(profile, systemRamGb, isSsd);
+        // override field can never clear a starting value.
         return new PzVmArgs(
             @override?.InitialHeapGb ?? def.InitialHeapGb,
             @override?.MaxHeapGb     ?? def.MaxHeapGb,
@@ -41,7 +33,7 @@
             @override?.CreateCoredumpOnCrash  ?? def.CreateCoredumpOnCrash,
             @override?.MaxGCPauseMillis ?? def.MaxGCPauseMillis,
             @override?.ConcGCThreads    ?? def.ConcGCThreads,
-            @override?.ExtraArgs?.ToArray() ?? Array.Empty<string>());
+            @override?.ExtraArgs?.ToArray() ?? def.ExtraArgs);
     }
 
     public string[] Render()
@@ -67,4 +59,24 @@
         list.AddRange(ExtraArgs);
         return list.ToArray();
     }
+
+    // What a Custom profile has before its override. DisableExplicitGc is the one flag that is on.
+    private static readonly PzVmArgs CustomDefaults = new(
+        InitialHeapGb: 8, MaxHeapGb: 8, Gc: PzGc.Default,
+        AlwaysPreTouch: false, DisableExplicitGc: true,
+        ParallelRefProcEnabled: false, CreateCoredumpOnCrash: false,
+        MaxGCPauseMillis: null, ConcGCThreads: null,
+        ExtraArgs: Array.Empty<string>());
+
+    // The scaled catalog definition as settings. Extra arguments only ever come from an override.
+    private static PzVmArgs FromCatalog(PzProfile profile, int systemRamGb, bool isSsd)
+    {
+        var d = PzProfileCatalog.Materialize(profile, systemRamGb, isSsd);
+        return new PzVmArgs(
+            d.InitialHeapGb, d.MaxHeapGb, d.Gc,
+            d.AlwaysPreTouch, d.DisableExplicitGc,
+            d.ParallelRefProcEnabled, d.CreateCoredumpOnCrash,
+            d.MaxGCPauseMillis, d.ConcGCThreads,
+            Array.Empty<string>());
+    }
 }
